Reports in BERICHTE can be read and changed through this class, but there is no way to remove one. A report entered on the wrong property or by mistake stays in the list forever, and callers would have to write their own SQL to get rid of it. We need a way to delete a single report by its number. The caller should be able to tell whether a report was actually removed, not just whether the statement ran. Failures should be logged and rethrown like the other database operations here.

The class handles one row of BERICHTE. Its public Change builds an UPDATE keyed on NR and passes it to a private Change that adds the parameters, applies the mandant timeout, opens the connection only if needed, executes, logs and rethrows on error, and closes in finally. The read side follows the same pattern. The class summary says outright that it can update and read but has no Add. It says nothing about deleting, and nothing in the class deletes a row. That is the gap I want to close.

I will add a public Delete(SQLDatenbank, FIMANMandant) that removes the row whose NR equals the object's Nr. It will sit behind a private Delete that has the same shape as the private Change. Copying that shape keeps the existing connection handling. lb_Opend records whether this call opened the connection, so a connection the caller already opened stays open afterwards. Errors are written with FIMANLogging.WriteErrorLog under a method-specific tag, "FIMANImmobilienBerichte_Delete", and then rethrown, as in the private Change, Read, ReadListe and Auslesen.

The one deliberate difference from Change is the return value. Change sets its result to true after ExecuteNonQuery no matter how many rows matched, and its comment admits that it returns true even when nothing matched. For a delete that is the wrong answer. A caller that removes a report usually refreshes its list next, and it should know whether the report was still there. So Delete returns myCommand.ExecuteNonQuery() > 0. NR is the primary key, so the count can only be 0 or 1.

I considered making Delete static with an explicit number, like ReadListeNrImmobilie. The instance methods Change and Read already work from the object's Nr, though. A caller that has just loaded a report through Read or ReadListeNrImmobilie holds an object with Nr filled in, so an instance method fits the way the class is used.

I also considered deleting every report of a property by NR_IMMOBILIE. That is a different and more dangerous operation, and nothing in the task asks for it, so I leave it out.

Pruefen is not needed. Only NR goes into the statement, so shortening BETREFF or BERICHT would have no purpose, and it would change the caller's properties for no reason. The object's properties stay as they are after a delete. A later Change with the same Nr would simply match no row and still return true, as Change already does today.

Examples: an object loaded by Read(17, …) has Nr = 17. Today nothing in the class removes that row. With the new method, Delete runs "Delete from BERICHTE WHERE NR =@NR" with @NR = 17, removes one row and returns true. Calling Delete a second time on the same object matches no row and returns false, and so does calling it on a freshly constructed object whose Nr is 0. A failing command, such as a lost connection, is logged and rethrown instead of being turned into false, matching Change.

The class summary has to change, because it would otherwise still describe the class as update-and-read only. I will say that it can update, read and delete, and keep the remark that there is no Add, since that is still true.

A test should cover four things. First, deleting an existing report returns true, and a following Read of that number returns 0. Second, a repeated delete returns false. Third, a connection the caller opened beforehand is still open after Delete. Fourth, an exception from the command comes through to the caller. Other reports of the same property must remain in what ReadListeNrImmobilie returns.

@@ -5,8 +5,8 @@
 namespace FIMAN
 {
     /// <summary>
-    /// Dated report in table BERICHTE belonging to one property. This class can update and read
-    /// reports, but it has no Add.
+    /// Dated report in table BERICHTE belonging to one property. This class can update, read and
+    /// delete reports, but it has no Add.
     /// </summary>
     public class FIMANImmobilienBerichte
     {
@@ -50,6 +50,20 @@
         }
 
         /// <summary>
+        /// Deletes the row with NR equal to Nr. Unlike Change it returns true only when a row was
+        /// actually deleted, so a report that no longer exists gives false. Failures are logged and
+        /// rethrown.
+        /// </summary>
+        public bool Delete(SQLDatenbank LSQLServer, FIMANMandant LMandant)
+        {
+            String lStr_SQL = "Delete from BERICHTE WHERE NR =@NR";
+
+            var con = FIMANDatenbank.GetConnection(LSQLServer);
+
+            return Delete(lStr_SQL, con, LMandant, LSQLServer);
+        }
+
+        /// <summary>
         /// Subject is cut to 40 characters and the report text to the server-specific message-field
         /// limit. Because these values are assigned back to the properties, the caller keeps the
         /// shortened text.
@@ -101,6 +115,42 @@
             }
 
             return blnChangeOk;
+        }
+
+        private bool Delete(string LStr_SQL, System.Data.Common.DbConnection con, FIMANMandant LMandant, SQLDatenbank LSQLServer)
+        {
+            bool blnDeleteOk = false;
+
+            var myCommand = FIMANDatenbank.Command(LSQLServer);
+
+            myCommand.CommandText = LStr_SQL;
+            myCommand.Connection = con;
+
+            bool lb_Opend = false;
+
+            try
+            {
+                myCommand.Parameters.Add(FIMANDatenbank.Parameter("@NR", System.Data.DbType.Int32, LSQLServer, Nr));
+
+                FIMANDatenbank.GetTimeout(myCommand, LMandant);
+
+                // As in Change, only a connection opened here is closed again in finally.
+                lb_Opend = FIMANDatenbank.conOpen(con);
+
+                blnDeleteOk = myCommand.ExecuteNonQuery() > 0;
+            }
+            catch (Exception ex)
+            {
+                blnDeleteOk = false;
+                FIMANLogging.WriteErrorLog("ERROR", "FIMANImmobilienBerichte_Delete", ex);
+                throw;
+            }
+            finally
+            {
+                FIMANDatenbank.conClose(lb_Opend, con);
+            }
+
+            return blnDeleteOk;
         }
 
         /// <summary>
